When a whisp is destroyed or disabled just after casting its magic, the time it earned never reaches the clock. If it is destroyed, no whisp can return time again for the rest of the session. Destroyed whisps also keep reacting to whisp upgrades and to the clock's end-of-night signal. A whisp that goes away should leave nothing behind: time already earned still arrives once, either with the other whisps' total or immediately if no other caster remains. Hooking a whisp twice should count as hooking it once. Ordinary casts must pay out as they do today.

The time part of a cast runs on a small election. MagicTime adds MagicTimeBack to the static timeToReturn, and if magicWhispElected is false the caster sets it and marks itself with iAmMagicWhisp. From then on only that whisp's Update counts timeToReturnTime upward, and once the count is above 0.1 it gives the total to the clock and clears the flag, its own mark and the pool.

The weakness is that the static flag can outlive the one object able to clear it. If the elected whisp is destroyed inside that window, its Update never runs again, magicWhispElected stays true and timeToReturn keeps its value. Every later cast finds the flag set, adds its time and elects nobody. Because both fields are static, probably not even a fresh level repairs this. Disabling the elected whisp has the same effect for as long as it stays disabled.

Two numbers make it concrete. Whisp A casts with a MagicTimeBack of 10, whisp B casts with 15 shortly after, and A is destroyed when the count stands at 0.06. Today the pool holds 25, B is not elected, and the clock receives nothing. A third whisp casting 10 a minute later only raises the stuck pool to 35. With the new behaviour B takes over the count at 0.06, and the clock receives 25 once the count passes 0.1. The third whisp then opens a window of its own and pays out 10.

The same kind of leftover exists with the event handlers. Start subscribes RefreshLevel to Whisp2Upgraded and Whisp3Upgraded, and nothing takes those subscriptions back. The player manager therefore keeps a reference to a destroyed whisp and calls into it on the next upgrade. RefreshLevel goes straight to level, which is destroyed too by then, so it will probably throw somewhere below, and an exception in one handler keeps the handlers after it from running. Living whisps could miss their upgrade because of a dead one.

The clock hook has a similar gap. HookMe subscribes NightIsImmediate and only UnhookMe removes it. In the whisp's state machine the Hooked state sends HookMe, and the Magic state sends Magic, then UnhookMe, then HideWhisp, so a whisp that explodes cleans up properly. One destroyed while still hooked does not, and the clock would later send EXPLODE to an FSM that no longer exists.

I treat all of this as one piece of work, because the rule is the same each time: whatever a whisp registers in shared places goes away with the whisp. The natural spots are OnDisable and OnDestroy. Leaving the pool belongs in OnDisable, since that is when Update stops running, and Unity also calls it ahead of OnDestroy for an enabled component. I leave the pool in OnDestroy as well, which covers a whisp that cast while its component was already disabled. Leaving twice does nothing the second time.

The handlers come off only in OnDestroy. A whisp that is merely disabled can come back, and Start does not run a second time for it, so removing the upgrade subscriptions in OnDisable would leave a revived whisp with old stats. The hook follows the same reasoning: disabling a hooked whisp changes nothing about its subscription, and only destruction ends it.

For the pool, the smallest remedy would be to clear magicWhispElected when the elected whisp goes. That unblocks later casts, but the pooled time would wait for somebody else to cast, and in the example above B's 15 would sit there although B is alive. Replacing the flag with a list of casters in casting order solves both halves. The first entry is the elected whisp by definition, so removing it promotes the next one without a separate election step, and there is no flag left that can disagree with reality.

The window's count has to move from the whisp to the pool for this to work. If it stayed an instance field, a successor would start from zero and the payout would be delayed by every handover. Held with the pool, the 0.06 that A has counted carries over to B. I put the list, the total and the count together in a private nested class, MagicTimePool, so that only its few methods can touch them and the rest of Whisp just adds, advances and leaves.

When the last caster leaves, nobody remains to wait for, so the total goes to the clock immediately. A alone, casting 10 and destroyed at 0.06, gives the clock 10 at that moment instead of nothing. Dropping the time would be simpler, but the magic has already been spent and the player should get what it bought. The cost is that a cast by another whisp a few hundredths of a second later arrives as its own payout, which is acceptable.

Teardown needs care. When a level unloads or the game quits, OnDisable and OnDestroy run in an order I do not control, and the managers may already be gone. Both paths therefore check that the player manager or the clock still exists before touching it, and if the clock is gone the pooled time is discarded, since there is no night left to extend. The regular payout from Update keeps its unguarded call, because a missing clock during play is a real fault and should stay loud.

I also empty the pool before calling ReturnTimeAnimated, where the present code clears it afterwards. In the ordinary case the clock receives the same value. The difference shows only if the call throws or somehow triggers another cast: the pool is already closed, so it neither repeats the payout every frame nor wipes time that has just been added.

HookMe gets one more correction, because cleanup depends on it. Two HookMe calls register NightIsImmediate twice, while UnhookMe removes one registration, so a destroyed whisp could still leave a handler behind. Removing the handler before adding it makes the second call harmless, and removing one that is absent has no effect. A boolean would also do, but it would be wrong if the whisp ever met a different clock. The particles are still shown on each call.

Tests should pin the handover first: two casters, the first destroyed inside the window, one payout with the sum. Next come a lone caster destroyed inside the window, a later cast by a new whisp paying out normally, and two surviving casters still giving a single total just after 0.1. For the handlers, raising an upgrade and the end-of-night signal after a destruction should not reach the dead whisp, and hooking twice then unhooking once should leave nothing subscribed. One case I leave alone is a cast on a component that is already disabled: it still heads the pool until it is enabled or destroyed.

@@ -2,8 +2,9 @@
  * A whisp holds per-level stats that WhispLevelScript writes through its properties. Magic spends
  * them on an area effect around its position: gems and hero drops within their radii are picked
  * up, and heroes within the killing radius take damage that falls off with distance. Each Magic
- * call also adds MagicTimeBack to a static pool that all whisps share. The first whisp to add
- * elects itself, and its Update hands the pooled total to the clock shortly after. The private
+ * call also adds MagicTimeBack to a static pool that all whisps share. The earliest caster that is
+ * still around drives the pool from its Update, which hands the total to the clock shortly after.
+ * A whisp that goes away passes the pool on and takes its event handlers with it. The private
  * show, hide and facing methods toggle the eyes, shadow and collider.
  */
 using System.Collections.Generic;
@@ -21,12 +22,6 @@
 
     private GameObject modelParticles;
 
-    /// <summary>
-    /// Static, so one election flag covers every Whisp instance; it is cleared only when the
-    /// elected whisp reports the pooled time.
-    /// </summary>
-    private static bool magicWhispElected = false;
-
     private float gemGatheringRadius = 3.0f;
 
     private float heroDropGatheringRadius = 3.0f;
@@ -45,16 +40,6 @@
     private SphereCollider sCollider;
 
     private float normalRadius;
-
-    private float timeToReturnTime = 0.0f;
-
-    private bool iAmMagicWhisp = false;
-
-    /// <summary>
-    /// Static pool that every whisp's MagicTime adds to; for example, three level 1 whisps casting
-    /// together add 30 seconds before it is reported.
-    /// </summary>
-    private static float timeToReturn = 0.0f;
 
 
     public float GemGatheringRadius
@@ -110,13 +95,48 @@
         normalRadius = sCollider.radius;
 
         // Either upgrade event reapplies the stats, so the properties change without recreating
-        // the whisp.
+        // the whisp. OnDestroy removes both handlers again.
         Managers.Player.Whisp2Upgraded += RefreshLevel;
         Managers.Player.Whisp3Upgraded += RefreshLevel;
 
         RefreshLevel();
     }
 
+    /// <summary>
+    /// Update stops here, so the whisp can no longer drive the pool. The event handlers stay, as
+    /// Start does not run again when the whisp is enabled later.
+    /// </summary>
+    void OnDisable()
+    {
+        MagicTimePool.Leave(this);
+    }
+
+    /// <summary>
+    /// Takes back everything the whisp has registered with objects that outlive it. The managers
+    /// may already be gone when a whole level is torn down.
+    /// </summary>
+    void OnDestroy()
+    {
+        // Covers a whisp that cast while disabled, for which OnDisable is not called again.
+        MagicTimePool.Leave(this);
+
+        if (Managers.Player != null)
+        {
+            Managers.Player.Whisp2Upgraded -= RefreshLevel;
+            Managers.Player.Whisp3Upgraded -= RefreshLevel;
+        }
+
+        if (ClockExists())
+        {
+            UnhookMe();
+        }
+    }
+
+    private static bool ClockExists()
+    {
+        return Managers.Gui != null && Managers.Gui.clock != null;
+    }
+
     private void RefreshLevel()
     {
         level.RefreshLevel();
@@ -129,6 +149,9 @@
     public void HookMe()
     {
         level.ShowModelParticles();
+        // Removed first, so that hooking twice still leaves a single handler for UnhookMe. Removing
+        // a handler that is not there does nothing.
+        Managers.Gui.clock.FinishIsImmediate -= NightIsImmediate;
         Managers.Gui.clock.FinishIsImmediate += NightIsImmediate;
     }
 
@@ -139,7 +162,7 @@
 
     /// <summary>
     /// While hooked, a FinishIsImmediate from the clock sends EXPLODE to the FSM; UnhookMe removes
-    /// the handler.
+    /// the handler, and OnDestroy calls it for a whisp that is destroyed while hooked.
     /// </summary>
     private void NightIsImmediate()
     {
@@ -170,15 +193,7 @@
 
     private void MagicTime()
     {
-        timeToReturn = timeToReturn + MagicTimeBack;
-        if (!magicWhispElected)
-        {
-            iAmMagicWhisp = true;
-            magicWhispElected = true;
-            // Set this, as when the Whisp who managed to gather the killed hero is magic, it will return an extremely
-            // small amount of time afterwards.
-            timeToReturnTime = 0.0f;
-        }
+        MagicTimePool.Add(this, MagicTimeBack);
     }
 
     private void MagicGems()
@@ -250,20 +265,8 @@
 
     void Update()
     {
-        if (iAmMagicWhisp)
-        {
-			timeToReturnTime += Time.deltaTime;
-	        // Waiting just over 0.1 s lets other whisps' Magic calls in that window add to
-	        // timeToReturn before the elected whisp sends the total and clears both the pool and
-	        // the election.
-	        if (timeToReturnTime > 0.1f)
-	        {
-                Managers.Gui.clock.ReturnTimeAnimated(timeToReturn);
-                magicWhispElected = false;
-                iAmMagicWhisp = false;
-                timeToReturn = 0;
-            }
-        }
+        // Every whisp calls this, but only the elected one moves the window forward.
+        MagicTimePool.Advance(this, Time.deltaTime);
     }
 
 
@@ -302,4 +305,84 @@
         sCollider.radius = 0.01f;
         sCollider.enabled = false;
     }
+
+
+    // #############################################
+    // Shared Magic Time
+    // #############################################
+
+    /// <summary>
+    /// Static pool that every whisp's MagicTime adds to; for example, three level 1 whisps casting
+    /// together add 30 seconds before it is reported. The first cast opens a short window, and the
+    /// total goes to the clock once when the window ends or when its last caster goes away.
+    /// </summary>
+    private static class MagicTimePool
+    {
+        // Waiting just over 0.1 s lets other whisps' Magic calls in that window join the total.
+        private const float WindowLength = 0.1f;
+
+        // The casters of the open window in casting order. The first one is the elected whisp, so
+        // removing it elects the next one. An empty list means that no window is open.
+        private static readonly List<Whisp> casters = new List<Whisp>();
+
+        private static float timeToReturn = 0.0f;
+
+        // Kept here and not in the whisp, so that a new elected whisp continues the same window.
+        private static float windowTime = 0.0f;
+
+        public static void Add(Whisp whisp, float time)
+        {
+            if (!casters.Contains(whisp))
+            {
+                casters.Add(whisp);
+            }
+            timeToReturn += time;
+        }
+
+        public static void Advance(Whisp whisp, float deltaTime)
+        {
+            if (casters.Count == 0 || casters[0] != whisp)
+            {
+                return;
+            }
+
+            windowTime += deltaTime;
+            if (windowTime > WindowLength)
+            {
+                float total = Close();
+                Managers.Gui.clock.ReturnTimeAnimated(total);
+            }
+        }
+
+        /// <summary>
+        /// Time the whisp has already added stays in the pool. With no caster left to wait for, the
+        /// total is reported at once, or dropped if the clock is gone as well.
+        /// </summary>
+        public static void Leave(Whisp whisp)
+        {
+            if (!casters.Remove(whisp) || casters.Count > 0)
+            {
+                return;
+            }
+
+            float total = Close();
+            if (ClockExists())
+            {
+                Managers.Gui.clock.ReturnTimeAnimated(total);
+            }
+        }
+
+        /// <summary>
+        /// Empties the pool before its total is reported, so the next cast always starts a fresh
+        /// window, whatever happens in the clock.
+        /// </summary>
+        private static float Close()
+        {
+            float total = timeToReturn;
+            casters.Clear();
+            timeToReturn = 0.0f;
+            windowTime = 0.0f;
+            return total;
+        }
+    }
 }
